Tidy up how the shell tests decide which menu a visitor was given. Each test spells out its own checks on the menu texts, and they have drifted apart: after a refused login or a logoff only the admin item is checked as missing, so a page carrying the user menu, or an empty page, would still pass as anonymous.

Each kind of visitor should be judged by one rule shared by all the tests. An anonymous page must always be a properly rendered one with neither menu item. No existing check may be lost or weakened.

The tests tell visitors apart by two texts, AdminMenuItem for the admin-only entry and UserMenuItem for the user-only entry. Every test that cares about the visitor combines those constants by hand. That is tolerable while the combinations agree, but they no longer do, and the disagreement is the real reason to touch this.

The anonymous visitor is the clearest case. P01 defines it properly: neither item appears on Default.aspx, and the page contains "Copyright". P04, after the wrong password, asserts only that AdminMenuItem is missing. P08, after the logoff, does the same, although the comment right above it says the page must show the menu of an anonymous visitor. So one idea is written three times, and two of the copies are thinner than the first.

An example shows what that costs. Suppose the page after the refused login contains "Network statistic" but not "The list of users". Under the present lines the single DoesNotContain on the admin text succeeds and that step passes, although the page carries the menu meant for a known user. With the shared rule, the admin check still succeeds, and the check on the user text then fails.

The second example is an empty string coming back as the page. A check that a text is absent is trivially satisfied by an empty page, so both P04 and P08 accept it at that step today; P08 does require the URL to end in /Default.aspx, but that says nothing about the content. P01 would catch it, because it also looks for "Copyright". Once that look is part of the shared rule, the empty page fails in all three places. I put it first in the helper, so a page that did not render is reported as such before anything is said about menus.

My approach is three small helpers, one per visitor: AssertAnonymousMenu, AssertUserMenu and AssertAdminMenu. Each takes the page text, because that is what the tests already have, either from Get or from the browser's Html. P08 needs the latter: it judges the page reached through the logoff redirect, and a helper that requested Default.aspx itself would quietly replace that page with a fresh one and lose the point of the test.

I considered a single helper taking two flags, one for each menu item. It would be shorter, but a call with a pair of true and false values reads worse than the assertions it replaces, and it would force an answer for a combination these tests do not settle, namely whether an administrator also gets the user-only item. Named helpers keep the intent at the call site and let each rule say exactly as much as is known.

That open question is why AssertAdminMenu contains only one assertion. P01, P04 and P08 check that the admin item is present and say nothing about the user item on an administrator's page. It would be tempting to demand its absence for symmetry, but that would be a guess about the site, and a wrong guess would break correct tests. I note the omission in the helper's comment so that nobody reads it as an oversight. Even with one line, the helper is worth having, since all three visitors are then named in the same way.

AssertUserMenu takes over the pair from the IP-bound user test unchanged: the user item is present and the admin item is absent. Nothing gets stricter there. With the pair moved, the local html variable in that test serves no purpose, so the request can go straight into the call.

In P01 the separate variable for the anonymous browser goes as well, since it is used for a single request. The comment above it, explaining that a browser without an ip visits as nobody, still describes the line that follows. The administrator half keeps its own check for the "Logoff.aspx" link. I leave that in P01 rather than moving it into AssertAdminMenu, because it concerns a way to leave the portal rather than the menu item by which a visitor is recognised, and moving it would widen P04 and P08 for no reason the problem gives me.

The stricter anonymous rule should hold where it newly applies. P01 already demands all three conditions of Default.aspx for a visitor nobody knows, and the steps in P04 and P08 end on the same page. Their browsers probably also have addresses without a user row; P08 visibly creates its browser without an ip, which P01's comment describes as getting a new address. If either step fails under the fuller rule, it most likely points to a real leftover of the session, which is what those tests are there to notice.

The header comment also needs a touch. It says the two constants decide what counts as each menu, which becomes only half true once the helpers hold the rules. I extend it to say that the tests name the expected visitor through the helpers, so someone adding a test knows to use them instead of writing out the constants again.

Since this is test code, what it pins down is the subject itself. The things to keep fixed are that a refused login leaves a properly rendered anonymous page, that the same browser then gets the admin item after the right password, and that logging off leads back to Default.aspx as an anonymous visitor sees it. The status code, login message and URL assertions stay as they are. To check the helpers, I would temporarily feed AssertAnonymousMenu an empty string and a text holding "Copyright" and "Network statistic", and make sure both are rejected.

@@ -2,8 +2,10 @@
  * Checks the shell pages of the running site through the shared fixture. Each test creates its own
  * admin login or IP-bound user, opens a new Browser, requests a page and asserts on text in the
  * returned HTML, the final URL or the status code. Which menu was rendered is judged only by the
- * visible text of one admin-only and one user-only menu item, so the two constants below decide
- * what counts as each menu.
+ * visible text of one admin-only and one user-only menu item. The tests do not combine those texts
+ * themselves: they name the visitor they expect through AssertAnonymousMenu, AssertUserMenu or
+ * AssertAdminMenu, so the two constants and these three helpers below decide what counts as each
+ * menu.
  */
 using System.Net;
 using Xunit;
@@ -25,6 +27,38 @@
         const string UserMenuItem = "Network statistic";    // MasterMenu_UserNetStat, a child of UserDefault
 
         /// <summary>
+        /// Checks that html is a page as rendered for a visitor the site does not know: neither the
+        /// admin-only nor the user-only item appears. The copyright line is required first, because
+        /// an empty or broken page would lack both items too.
+        /// </summary>
+        static void AssertAnonymousMenu(string html)
+        {
+            Assert.Contains("Copyright", html);
+            Assert.DoesNotContain(AdminMenuItem, html);
+            Assert.DoesNotContain(UserMenuItem, html);
+        }
+
+        /// <summary>
+        /// Checks that html is a page as rendered for a user recognised by IP: the user-only item
+        /// appears and the admin-only item does not.
+        /// </summary>
+        static void AssertUserMenu(string html)
+        {
+            Assert.Contains(UserMenuItem, html);
+            Assert.DoesNotContain(AdminMenuItem, html);
+        }
+
+        /// <summary>
+        /// Checks that html is a page as rendered for a logged-in administrator: the admin-only
+        /// item appears. Nothing is said about the user-only item, since these tests do not settle
+        /// whether an administrator gets it as well.
+        /// </summary>
+        static void AssertAdminMenu(string html)
+        {
+            Assert.Contains(AdminMenuItem, html);
+        }
+
+        /// <summary>
         /// Registers a user by IP: the display and logon names are both set to name, and a Browser
         /// created with the same ip is then recognised as that user.
         /// </summary>
@@ -39,14 +73,10 @@
             site.AddAdmin("p01admin", "pw1");
             // A Browser made without an ip gets a new address that no Users row holds, so it
             // visits as nobody.
-            var anonymous = site.Browser();
-            var html = anonymous.Get("Default.aspx");
-            Assert.DoesNotContain(AdminMenuItem, html);
-            Assert.DoesNotContain(UserMenuItem, html);
-            Assert.Contains("Copyright", html);
+            AssertAnonymousMenu(site.Browser().Get("Default.aspx"));
 
-            html = site.Browser().Login("p01admin", "pw1").Get("Default.aspx");
-            Assert.Contains(AdminMenuItem, html);
+            var html = site.Browser().Login("p01admin", "pw1").Get("Default.aspx");
+            AssertAdminMenu(html);
             Assert.Contains("Logoff.aspx", html);
         }
 
@@ -66,13 +96,13 @@
             // which holds the last request made by this browser.
             browser.Login("p04admin", "wrong");
             Assert.Equal(HttpStatusCode.Unauthorized, browser.Response.StatusCode);
-            Assert.DoesNotContain(AdminMenuItem, browser.Get("Default.aspx"));
+            AssertAnonymousMenu(browser.Get("Default.aspx"));
 
             // The same browser logs in again, so the earlier failure must not stick to its
             // session.
             browser.Login("p04admin", "right");
             Assert.Contains("You are logged in to the portal.", browser.Html);
-            Assert.Contains(AdminMenuItem, browser.Get("Default.aspx"));
+            AssertAdminMenu(browser.Get("Default.aspx"));
         }
 
         [Fact]
@@ -82,9 +112,7 @@
             AddUser("{A0000000-0000-0000-0000-000000000004}", "p04user", ip);
             // The request comes from the seeded IP, so no login is needed for the user menu to
             // appear.
-            var html = site.Browser(ip).Get("Default.aspx");
-            Assert.Contains(UserMenuItem, html);
-            Assert.DoesNotContain(AdminMenuItem, html);
+            AssertUserMenu(site.Browser(ip).Get("Default.aspx"));
         }
 
         [Fact]
@@ -118,12 +146,12 @@
         {
             site.AddAdmin("p08admin", "pw8");
             var browser = site.Browser().Login("p08admin", "pw8");
-            Assert.Contains(AdminMenuItem, browser.Get("Default.aspx"));
+            AssertAdminMenu(browser.Get("Default.aspx"));
             browser.Get("Logoff.aspx");
-            // Html now holds the page reached after the logoff redirect, which must show the menu
-            // of an anonymous visitor.
+            // Html now holds the page reached after the logoff redirect, which must be the one an
+            // anonymous visitor gets. It is judged as it stands, without requesting it again.
             Assert.EndsWith("/Default.aspx", browser.Url);
-            Assert.DoesNotContain(AdminMenuItem, browser.Html);
+            AssertAnonymousMenu(browser.Html);
         }
     }
 }
